When estimated cost results for a resource type are turned into their stored form, the six totals are told apart only by their place in an argument list. All six share one nullable decimal type, so a mix-up would compile and quietly save one total under another's field. The stored properties also declare no way to be assigned, although reading has to fill them. Tie each total to its own name on the way into storage, and make the properties openly fillable on reading while other code still only reads them. Field numbers, the existing constructors and converted results must stay the same.

The conversion from SavePointResourceTypeEstimatedCostsResults builds the surrogate by handing seven values to a constructor in order: Type first, then six totals. The constructor's own comment admits the weakness: the six arguments share the decimal? type, so two of them can change places and the call still compiles. Today the order is right, so nothing is being stored wrongly. What is missing is anything that keeps it right when somebody next touches the call.

The properties have a related awkwardness. Each one carries a ProtoMember number, so it is meant to be filled when data is read, yet each is declared with only a getter. There is a parameterless constructor, which the serializer probably uses to create the instance before setting the fields one at a time. With no setter declared, it probably has to reach the storage behind the auto-property. That ties reading to a detail the source never states, and turning one of these into anything other than a plain auto-property could upset it.

Both points have the same remedy: let every property be assigned by its own name. I give all seven a private setter and have the conversion create the surrogate with an object initializer. Each line then reads as a pair, DirectTotalWithSellRates from value.DirectTotalWithSellRates and so on, and a mismatch shows on the line itself. The order of the lines no longer carries meaning.

Named arguments on the existing constructor call are the obvious smaller choice. They would cure the positional problem in this direction, and the getters could stay as they are. They would leave the properties without a declared way to be filled, though, which is the half that concerns reading. Once the setters exist, the initializer is the more direct form, because the names on the left are the stored members themselves and not parameters that are copied into them afterwards.

Public setters would also work, but they would let any code holding a surrogate alter it between conversion and writing. The values are read-only to callers now, and private setters keep that true. The implicit operator is a member of the class, so it can use them in its initializer. I expect the serializer to accept non-public setters, as is common with protobuf contracts in .NET, but a round trip should confirm it with the library version the solution uses.

Take a result with a direct total of 120 with sell rates and 100 without, no overhead total with sell rates, 40 without, 5 for risk and opportunities, and no pre-margin adjustment. The present call puts those values in matching positions, so the surrogate holds 120, 100, null, 40, 5 and null. The initializer assigns the same six values to the same six properties, and Type is copied alongside them. A correct conversion therefore gives an identical surrogate.

The difference appears when the lines move. If someone exchanges the first two totals in the present argument list, the surrogate ends up with 100 as the figure with sell rates and 120 as the one without, and the compiler says nothing. If the same two lines trade places in the initializer, the result is still 120 and 100, since each assignment names its target. To get the wrong figure, someone would have to write a line whose two names visibly disagree.

The initializer does have one cost. A constructor call with an argument missing fails to compile, whereas an initializer with a line missing compiles and leaves that property at its default, which is null for a total. I accept this because an absent line is easier to notice in a short list of pairs than a swap in a list of bare values, and because a test can catch it cheaply. The constructor with seven parameters stays public with its signature unchanged, since other code may call it.

The return direction remains positional. It calls the constructor of SavePointResourceTypeEstimatedCostsResults, and that signature belongs to the domain type, so I do not want to lean on its parameter names or reshape it for the sake of the stored form. I put a comment at that call saying that position is all that matches the values there. The comments that describe both directions as positional, or say that both operators pass constructor arguments in property order, become false and need correcting at the same time.

The stored format must not move. The ProtoMember numbers and the property types stay exactly as they are, and only the accessors change. That matters because the domain type names this class as its protobuf surrogate, and SavePointEstimatedCostResultsSurrogate holds a list of these objects. Both rely on the class name, the conversions and readable properties, all of which remain.

A test should use a different non-null number for each of the six totals, plus a Type that is not the enum's zero value, and check every property after converting to the surrogate and again after converting back. Distinct numbers expose a swap, and non-null ones expose a forgotten assignment. A second test should serialize and deserialize the same object, which exercises the private setters, and a third should send some null totals through to show that they come back as null and not zero.

@@ -2,7 +2,9 @@
  * Captures the estimated cost results for one resource type in protobuf form: the ResourceType,
  * direct and overhead totals each split into with and without sell rates, and the
  * risk-and-opportunity and pre-margin adjustment totals. The implicit operators copy all seven
- * values positionally between SavePointResourceTypeEstimatedCostsResults and this class.
+ * values between SavePointResourceTypeEstimatedCostsResults and this class: towards this class
+ * each property is assigned by name, and on the way back the values go positionally to the
+ * constructor of SavePointResourceTypeEstimatedCostsResults.
  * SavePointEstimatedCostResultsSurrogate uses them to convert each entry of its breakdown list.
  * Null converts to null.
  */
@@ -13,6 +15,11 @@
 
 namespace Calretec.ExpertEstimation.Domain.Surrogates
 {
+	/// <summary>
+	/// Every stored value has a private setter. The serializer fills an instance made with the
+	/// parameterless constructor, and the conversion to this class assigns the same properties by
+	/// name. Other code can only read them.
+	/// </summary>
 	[ProtoContract]
 	public class SavePointResourceTypeEstimatedCostsResultsSurrogate
 	{
@@ -21,19 +28,19 @@
 		/// value of 0.
 		/// </summary>
 		[ProtoMember(1)]
-		public ResourceType Type { get; }
+		public ResourceType Type { get; private set; }
 		[ProtoMember(2)]
-		public decimal? DirectTotalWithSellRates { get; }
+		public decimal? DirectTotalWithSellRates { get; private set; }
 		[ProtoMember(3)]
-		public decimal? DirectTotalWithoutSellRates { get; }
+		public decimal? DirectTotalWithoutSellRates { get; private set; }
 		[ProtoMember(4)]
-		public decimal? OverheadTotalWithSellRates { get; }
+		public decimal? OverheadTotalWithSellRates { get; private set; }
 		[ProtoMember(5)]
-		public decimal? OverheadTotalWithoutSellRates { get; }
+		public decimal? OverheadTotalWithoutSellRates { get; private set; }
 		[ProtoMember(6)]
-		public decimal? RiskAndOpportunitiesTotal { get; }
+		public decimal? RiskAndOpportunitiesTotal { get; private set; }
 		[ProtoMember(7)]
-		public decimal? PremarginAdjustmentsTotal { get; }
+		public decimal? PremarginAdjustmentsTotal { get; private set; }
 
 		public SavePointResourceTypeEstimatedCostsResultsSurrogate()
 		{
@@ -41,7 +48,9 @@
 
 		/// <summary>
 		/// Six arguments of the same decimal? type follow Type, so swapping two of them in a call
-		/// still compiles. Both operators below pass them in property order.
+		/// still compiles. The conversion from SavePointResourceTypeEstimatedCostsResults does not
+		/// use this constructor: it assigns the properties by name. Code that calls it should pass
+		/// the values in property order, or name the arguments.
 		/// </summary>
 		public SavePointResourceTypeEstimatedCostsResultsSurrogate(
 			ResourceType type,
@@ -70,14 +79,16 @@
 			}
 
 			return
-				new SavePointResourceTypeEstimatedCostsResultsSurrogate(
-					value.Type,
-					value.DirectTotalWithSellRates,
-					value.DirectTotalWithoutSellRates,
-					value.OverheadTotalWithSellRates,
-					value.OverheadTotalWithoutSellRates,
-					value.RiskAndOpportunitiesTotal,
-					value.PremarginAdjustmentsTotal);
+				new SavePointResourceTypeEstimatedCostsResultsSurrogate
+				{
+					Type = value.Type,
+					DirectTotalWithSellRates = value.DirectTotalWithSellRates,
+					DirectTotalWithoutSellRates = value.DirectTotalWithoutSellRates,
+					OverheadTotalWithSellRates = value.OverheadTotalWithSellRates,
+					OverheadTotalWithoutSellRates = value.OverheadTotalWithoutSellRates,
+					RiskAndOpportunitiesTotal = value.RiskAndOpportunitiesTotal,
+					PremarginAdjustmentsTotal = value.PremarginAdjustmentsTotal
+				};
 		}
 
 		public static implicit operator SavePointResourceTypeEstimatedCostsResults(
@@ -88,6 +99,9 @@
 				return null;
 			}
 
+			// The values are matched by position only here, and every total passed is a decimal?,
+			// so a swapped pair still compiles. Keep the arguments in the order of the properties
+			// above.
 			return new SavePointResourceTypeEstimatedCostsResults(
 				value.Type,
 				value.DirectTotalWithSellRates,
